Images popped up at a world point or a screen point can't be reached by the code that asked for them. The follower variant hands the finished image to a caller-supplied callback, but the two fixed-point variants return nothing and offer no such hook, so a caller can't tint, resize or dismiss what it just spawned. Let both accept the same kind of optional callback as their last argument, run once the image is set up, activated and, if requested, moved to the bottom. Existing calls and the follower's order of steps must keep working as they do now.

The fixed-point helpers are fire and forget. PopupImageAtWorldPoint and PopupImageAtScreenPoint are void, and the Image exists only as imageObj inside the lambda given to the view manager. When that lambda ends, the reference is gone as far as the caller is concerned. The follower variant already solves this by invoking a callback with imageObj at the end of its own lambda, so the gap lies between siblings and is not a limit of the manager.

The need is practical. A caller that wants to tint a marker, change its size or remove it when some state ends has no clean handle on it. Searching the hierarchy for the new object would be fragile, particularly when several images share a prefab. Handing over the instance at creation gives each request its own image.

Returning the Image directly looks simpler, but it doesn't fit the way these helpers work. The manager delivers the object through a creation callback, and that callback probably can run after the helper has returned, for instance while a prefab is loading. A return value would then have to be null or force a wait. An Action<Image> parameter matches the existing delivery model and the convention the follower already uses, so I extend that.

The parameter goes last, after moveToBottom, with a default of null. Source calls that stop at imageName or moveToBottom still bind and still get the same image. It does alter the compiled signatures, so any separately built assembly calling these methods would need rebuilding, and a method group assigned to a delegate of the old shape would no longer convert. Optional parameters are already how this class expresses moveToBottom, so I accept that in preference to a second pair of overloads.

All three lambdas currently repeat the same test of moveToBottom followed by the same MoveToBottom call. Adding a null-checked callback to two of them would duplicate a second block as well. I therefore let HandleSetupImage take moveToBottom and do the move as its final step, after SetActive(true), which is exactly where it happens today. A small NotifyReady helper holds the null check and the invocation, leaving each lambda to say only what is particular to it.

I keep the notification out of HandleSetupImage on purpose. The follower must attach FollowTransformUIObject and assign TargetTransform between the common setup and the callback, because its caller is promised an image whose follow target is already in place. If the shared setup fired the callback, follower callers would receive the image too early. With two helpers the follower's sequence remains setup, optional move, follow target, callback.

Take PopupImageAtWorldPoint("Marker", point, "coin", true). At present the lambda sets up the image, moves it to the bottom and finishes. Under the new code it does the same, and NotifyReady receives null and does nothing. Now add a fifth argument, img => img.color = Color.red. Today that does not compile, since the method has only four parameters; afterwards the image is activated, moved to the bottom and then turned red. The screen-point version behaves the same way with a screenPoint.

One edge case deserves a sentence in the header comment: the sprite is requested through AsyncLoadSprite, which by its name probably finishes later. The callback therefore means that the object is ready, not that its sprite has arrived, so a caller shouldn't read the sprite's dimensions there. That is already true of the follower, and waiting for the sprite would change its timing. An exception thrown by a callback reaches the manager's creation code, as it does for the follower now, and I see no reason to swallow it.

A test with a stand-in view manager should pin down a few things: each fixed-point variant calls the callback exactly once with the created image; the object is active by then; with moveToBottom true the move comes before the callback, and with false no move happens. Omitting the callback should complete without an error. For the follower, the test should assert that TargetTransform is already the requested transform when the callback runs, since the shared helpers must not disturb that order.

@@ -3,7 +3,8 @@
  * screen point. Setup happens inside the creation callback the manager invokes: play the prefab's
  * TweenController if it has one, request the sprite by name, activate the object, and, if asked,
  * move it to the bottom. The follower variant also attaches a FollowTransformUIObject aimed at the
- * target transform, then passes the image to the caller's callback.
+ * target transform. Every variant ends by passing the image to the caller's callback, if one was
+ * given; the sprite has only been requested by then and may still be loading.
  */
 using System;
 using UnityEngine;
@@ -21,49 +22,43 @@
             // tracking is up to FollowTransformUIObject.
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint<Image>(prefabName, targetTransform.position, imageObj =>
             {
-                HandleSetupImage(imageObj, imageName);
-                if (moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
-                }
+                HandleSetupImage(imageObj, imageName, moveToBottom);
                 var uiObject = imageObj.gameObject.GetOrAddComponent<FollowTransformUIObject>();
                 uiObject.TargetTransform = targetTransform;
-                if (callback != null)
-                {
-                    // Runs last, so the caller receives an image whose setup and follow target are
-                    // already in place.
-                    callback(imageObj);
-                }
+                // Runs last, so the caller receives an image whose setup and follow target are
+                // already in place.
+                NotifyReady(imageObj, callback);
             });
         }
 
-        public static void PopupImageAtWorldPoint(string prefabName, Vector3 worldPoint, string imageName, bool moveToBottom = false)
+        public static void PopupImageAtWorldPoint(string prefabName, Vector3 worldPoint, string imageName, bool moveToBottom = false, Action<Image> callback = null)
         {
             ViewManagerRegistry.MainViewManager.CreateAtWorldPoint<Image>(prefabName, worldPoint, imageObj =>
             {
-                HandleSetupImage(imageObj, imageName);
-                
-                if (moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
-                }
+                HandleSetupImage(imageObj, imageName, moveToBottom);
+                NotifyReady(imageObj, callback);
             });
         }
      
-        public static void PopupImageAtScreenPoint(string prefabName, Vector3 screenPoint, string imageName, bool moveToBottom = false)
+        public static void PopupImageAtScreenPoint(string prefabName, Vector3 screenPoint, string imageName, bool moveToBottom = false, Action<Image> callback = null)
         {
             ViewManagerRegistry.MainViewManager.CreateAtScreenPoint<Image>(prefabName, screenPoint, imageObj =>
             {
-                HandleSetupImage(imageObj, imageName);
-                
-                if (moveToBottom)
-                {
-                    ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
-                }
+                HandleSetupImage(imageObj, imageName, moveToBottom);
+                NotifyReady(imageObj, callback);
             });
         }
 
-        private static void HandleSetupImage(Image imageObj, string imageName)
+        private static void NotifyReady(Image imageObj, Action<Image> callback)
+        {
+            // The callback is optional; without one the popup is fire and forget.
+            if (callback != null)
+            {
+                callback(imageObj);
+            }
+        }
+
+        private static void HandleSetupImage(Image imageObj, string imageName, bool moveToBottom)
         {
             // The tween is optional; prefabs without a TweenController are just shown.
             var tween = imageObj.GetComponent<TweenController>();
@@ -74,6 +69,11 @@
 
             imageObj.AsyncLoadSprite(imageName, null, true, true);
             imageObj.gameObject.SetActive(true);
+
+            if (moveToBottom)
+            {
+                ViewManagerRegistry.MainViewManager.MoveToBottom(imageObj.gameObject);
+            }
         }
     }
 }
